Looking up an enchant row by column value compares printed text, so a whole number passed as a float or decimal can miss a row that holds it: 10.0m never finds level 10, and a float exp of ten million can print as 1E+07. The two lookups also disagree: the one returning a row crashes on an empty slot that the one returning a position skips, and both crash on an unknown column or a null value. Both should match by amount, agree on every input, and report those cases as not found. Everything that matches today must keep matching.

GetDataWithValue and GetIndexWithValue answer the same question about the same rows, one returning the row and the other its position. Each carries its own loop and its own comparison, and both comparisons come down to v.ToString() == value.ToString(). The cell is a boxed int, since level and exp are both int, while the wanted value is whatever object the caller hands over. So the result depends on how that object prints, not on the amount it stands for.

For an int, or for a string such as "10", that works. It stops working for two numeric types. A decimal remembers its scale, so 10.0m prints as 10.0 and is not equal to the text 10. A float prints with few significant digits and changes to exponent form for large amounts, so 10000000f prints as 1E+07 and never equals 10000000. The exp column is where such amounts are plausible, and the growth rules already hold an exp in a float while they work with it.

A miss matters because of what follows it. The growth rules look up column 0 by level and read exp from the result straight away, so a null there turns into a null reference some distance from its cause. I have no sign that the level passed there is a decimal or a large float. Still, the parameter is typed object, so the compiler accepts either one and the failure would be silent inside the lookup.

The second fault is that the two loops have drifted apart. GetIndexWithValue skips a null row, but GetDataWithValue calls data.GetValueAtIndex on every element and throws on the first empty slot it meets. With rows null, level 1, level 2 and a wanted level of 2, the position lookup returns 2 while the row lookup throws before it reaches either real row.

The third fault is shared. GetValueAtIndex returns null for any column other than 0 and 1, and both loops call v.ToString() on that result. Asking for column 5 therefore ends in a null reference, although both methods have an ordinary way to say that nothing was found. A null wanted value fails in the same way on value.ToString().

I put the comparison on the row, as HasValueAtIndex beside GetValueAtIndex. The row knows that its two columns are int, and that fact is what makes a numeric comparison safe to write. The manager keeps the search order and the null-slot check. It is a method and not a property, so it adds no data member for a serializer to pick up, and the JSON shape of the cached rows should not move.

Text comparison stays as the first test inside it. Replacing it outright with a numeric conversion looks cleaner, but it would take matches away. A float slightly off a whole number can print as that whole number when it is rounded to its few digits, and a caller's own number type may match only through its ToString. Keeping the text test means that every value that finds a row now still finds one.

When the text differs, TryGetWholeNumber decides whether a float or decimal stands for an int at all. It rejects anything outside the int range and anything with a fraction, then hands back the number for a plain int comparison. I leave double on the text path, because a double prints enough digits to show any whole int in full, so 10000000d already prints as 10000000. Enums stay on the text path too, since matching them by their number would be a new meaning and not a repair.

The float goes through double and not decimal. The direct conversion from float to decimal rounds to about seven significant digits, which would turn 16777216f into 16777220 and bring back the very loss I want to remove. Widening to double is exact. NaN fails the whole-number test because it is unequal to everything, and the infinities fall outside the range check, so the cast to int only ever sees a value it can hold.

The numeric test cannot change which row wins for a value that already matches by text. If a float is whole and prints without an exponent, its text is that same number, so both tests point at the same cell. If it prints with an exponent, no int cell could have matched its text before. The first matching row therefore stays the first matching row, which matters if a column ever holds the same amount twice.

With the comparison settled, GetDataWithValue no longer needs a loop. It asks GetIndexWithValue for the position and passes it to GetDataAtIndex, whose bounds check already returns null for an index below zero, so a result of -1 becomes null without a special case. I prefer this to copying the null check into the second loop: two loops kept equal by hand are how the present disagreement came about. GetDataAtIndex now has a caller that relies on that null, so its summary should say so.

Taking a few inputs through both versions: GetDataWithValue(0, 10) compares 10 with 10 and returns the level 10 row before and after. GetDataWithValue(0, 10.0m) compares 10 with 10.0 and returns null today; afterwards the text still differs, the decimal is whole and in range, and the row comes back. GetIndexWithValue(1, 10000000f) goes from -1 to the position of the row whose exp is 10000000. A wanted level of 10.5m finds nothing either way, because its fraction rules it out.

One limit remains and I do not try to hide it. A float cannot hold every int above 16777216, so an exp of 16777217 that has passed through a float arrives as 16777216 and will not find its row. Allowing a tolerance would risk returning a neighbouring row, which is worse than an honest miss. Turning the unknown column and the null value into a miss does mean that a mistyped column number no longer fails loudly inside the lookup, but null and -1 are the answers both methods already give for nothing found, and callers have to deal with them anyway.

A test should build a small table with a null slot, a few levels and one exp of 10000000, and run every input through both methods, checking that the row returned is the one at the position returned. The inputs worth pinning are 10, "10", 10f, 10.0m, 10.5m, 10000000f, float.NaN, a decimal beyond the int range, a null value and column 5. A table with a repeated exp should also confirm that the earliest row still wins. Since the manager takes its rows from a loaded asset, HasValueAtIndex is the easier place to cover most of these, leaving only the null slot and the ordering to the manager.

@@ -3,7 +3,8 @@
  * levelEnchantFormular holds three columns and levelEnchantTable two; each is read by position
  * from a CSV record and exposed by column number for generic lookups. levelEnchantTableManager
  * loads its asset once from the datatable bundle into a static, looks rows up by index or column
- * value, and can save or restore the rows through an ES2 JSON cache.
+ * value, and can save or restore the rows through an ES2 JSON cache. Lookups by column value accept
+ * any number type: a float or decimal finds the whole number it stands for, however it prints.
  */
 using UnityEngine;
 
@@ -81,7 +82,8 @@
 public class levelEnchantTable
 {
 	/// <summary>
-	/// Column numbers of the level and exp values.
+	/// Column numbers of the level and exp values. Both columns hold an int, which HasValueAtIndex
+	/// relies on when it compares by amount.
 	/// </summary>
 	public const byte iLevel = (byte)0;
 	public const byte iExp = (byte)1;
@@ -114,6 +116,9 @@
 		exp = (int)reader.GetField<int>(1);
 	}
 
+	/// <summary>
+	/// Boxed int of column 0 or 1, and null for any other number.
+	/// </summary>
 	public object GetValueAtIndex(int index)
 	{
 		switch ((int)index)
@@ -124,6 +129,57 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the column holds the wanted value. Equal text is a match, so 10 and "10" both fit
+	/// a level of 10. A float or decimal is also compared by amount, because it can print
+	/// differently from the same int: 10000000f as 1E+07, 10.0m as 10.0.
+	/// An unknown column or a null value never matches.
+	/// </summary>
+	public bool HasValueAtIndex(int index, object value)
+	{
+		object v = GetValueAtIndex(index);
+		if (v == null || value == null)
+			return false;
+
+		if (v.ToString() == value.ToString())
+			return true;
+
+		int number;
+		return TryGetWholeNumber(value, out number) && number == (int)v;
+	}
+
+	/// <summary>
+	/// Gives the int that a float or decimal stands for. Fails for a fraction, for an amount
+	/// outside the int range and for every other type.
+	/// </summary>
+	private static bool TryGetWholeNumber(object value, out int number)
+	{
+		number = 0;
+
+		if (value is float)
+		{
+			// Widening to double is exact; converting a float to decimal would round it.
+			double amount = (float)value;
+			if (amount < int.MinValue || amount > int.MaxValue || amount != System.Math.Floor(amount))
+				return false;
+
+			number = (int)amount;
+			return true;
+		}
+
+		if (value is decimal)
+		{
+			decimal amount = (decimal)value;
+			if (amount < int.MinValue || amount > int.MaxValue || amount != decimal.Floor(amount))
+				return false;
+
+			number = (int)amount;
+			return true;
+		}
+
+		return false;
+	}
+
 	public void CopyTo(levelEnchantTable other)
 	{
 		other.level = this.level;
@@ -164,6 +220,10 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Returns null for an index outside the table, including the -1 that GetIndexWithValue gives
+	/// when nothing matches.
+	/// </summary>
 	public static levelEnchantTable GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < instance.data.Length)
@@ -173,18 +233,13 @@
 	}
 
 	/// <summary>
-	/// Matches on ToString output, so with fieldNo 0 the value 10 finds a row whose level is 10;
-	/// the first match wins.
+	/// Returns the row at the position GetIndexWithValue finds, so with fieldNo 0 the value 10
+	/// finds a row whose level is 10; the first match wins. Returns null if no row matches.
 	/// </summary>
 	public static levelEnchantTable GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (levelEnchantTable data in instance.data)
-		{
-			object v = data.GetValueAtIndex(fieldNo);
-			if (v.ToString() == value.ToString())
-				return data;
-		}
-		return null;
+		int index = GetIndexWithValue(fieldNo, value);
+		return GetDataAtIndex(index);
 	}
 
 	/// <summary>
@@ -196,13 +251,7 @@
 		for (int index = 0; index < table.Length; index++)
 		{
 			levelEnchantTable data = table[index];
-			if (data == null)
-			{
-				continue;
-			}
-
-			object v = data.GetValueAtIndex(fieldNo);
-			if (v.ToString() == value.ToString())
+			if (data != null && data.HasValueAtIndex(fieldNo, value))
 				return index;
 		}
 		return -1;
